The timer badge can show an empty remaining-time label. When the first progress update arrives with less than one second left, or with none, the progress bar gets no text at all, because the text cache treats that value as already built. The first normal-view update should always produce a formatted remaining-time string. After that, the text should still be rebuilt only when the whole-second value changes.

`UpdateInfo` caches the formatted remaining time. It truncates `leftTime.TotalSeconds` to an int and calls `ToUiString` only when that int differs from `_lastSeconds`. It then passes `_lastStr` to `ProgressBar.UpdateInfo`. The problem is the starting state. `_lastSeconds` is a plain int field that begins at 0, and `_lastStr` begins as null. The cache therefore claims to hold a string for "0 seconds" that was never built.

Take a first call with the normal view active and a `leftTime` of 0.4 seconds, or `TimeSpan.Zero` for a producer that has just finished. The seconds value is 0 and `_lastSeconds` is 0, so the branch is skipped and `ProgressBar.UpdateInfo(percent, null)` runs. The label stays empty, or the progress bar has to cope with a null text. The label stays that way until the whole-second value changes. A countdown that starts at 0 never changes that value, so the label can stay blank for good. Starting above one second hides the flaw, which is probably why it has gone unnoticed.

The fix is to give the cache a "nothing built yet" state that no real value can match. I make `_lastSeconds` an `int?` that starts as null. C# lifts `!=` for nullable ints, and an int compared with null is unequal. So the existing `seconds != _lastSeconds` test becomes true on the first call whatever the seconds value is, and the test itself can stay as written. I considered other options. Seeding the field with `int.MinValue` works, but it relies on a magic number that a real `TimeSpan` could in theory truncate to. A separate bool flag, or a test on `_lastStr == null`, adds a second condition to keep in step. A nullable key states the intent directly and changes only the field's type. The field is private, so no caller is affected. The only caller passes `timeLeft` as a `TimeSpan`, and that does not change.

With the new lines, a first call with 0.4 seconds sees `_lastSeconds` as null, builds the string, and stores 0. A later call with 0.1 seconds reuses that string, as intended. A first call with 61.9 seconds builds the text and stores 61. A following call with 61.2 seconds still reuses it, so the whole-second caching behaves exactly as before. Negative remaining times are handled the same way: whatever the first truncated value is, it gets built once. I also update the comment above the cache. It now says the text is always built on the first normal-view call, and it keeps the existing 61.9/61.2 example.

A test should create the component and call `UpdateInfo` with all state flags false and `leftTime` of zero. It should assert that the progress bar receives a non-null string. A second call within the same whole second should reuse that string, and a call in a different second should rebuild it.

@@ -24,7 +24,10 @@
         public Image TimerIcon;
         public BuildingProgressBar ProgressBar;
 
-        int _lastSeconds;
+        // Whole-second value the cached text was built for. It stays null until the first text is
+        // built, so a first remaining time under one second (or exactly zero) still gets a string
+        // instead of reusing an empty cache.
+        int? _lastSeconds;
         string _lastStr;
 
         public void Start()
@@ -83,8 +86,9 @@
 
             if (needNormal && ProgressBar != null)
             {
-                // The text is rebuilt only when the whole-second value changes; for example, 61.9
-                // s and 61.2 s both truncate to 61, so the cached string is reused.
+                // The text is always built on the first normal-view call, then rebuilt only when the
+                // whole-second value changes; for example, 61.9 s and 61.2 s both truncate to 61, so
+                // the cached string is reused.
                 int seconds = (int)leftTime.TotalSeconds;
                 if (seconds != _lastSeconds)
                 {
